A palette position knows the height of a single layer, but not how high its goods stack up in total, so every consumer has to work that out alone. Positions should offer the total height themselves: unknown without a usable layer height or layer count, zero when they hold no goods.

LageHoehe is a nullable decimal that a position merely carries, and it describes one layer only. Anyone who wants the height of the whole position has to combine it with AnzahlLagen and decide alone what a missing layer height or an empty position means. That rule belongs on the position, next to the values it depends on, so that all consumers get the same answer.

I add a read-only property, StapelHoehe, which computes its value on access. The alternative is a stored value filled during recalculation, but that would be empty or stale on a position that has its layer data but has not been recalculated yet. The height follows entirely from other properties, so I mark it with SqlIgnoreProperty. That attribute should keep it out of the database mapping, which matters because the program reads the properties of PalettePosItem by reflection. It still has to be checked that this code honours the attribute.

With LageHoehe 15.5, AnzahlLagen 3 and MengeHandelseinheiten 25, a caller today gets only the 15.5 and has to do the multiplication itself; StapelHoehe gives 46.5. With LageHoehe 15, AnzahlLagen 4 and MengeHandelseinheiten 0, a plain multiplication gives 60 for a position without goods, whereas StapelHoehe gives 0. This case is probably real, because a layer count taken from the article can remain on a position whose quantity is zero.

A LageHoehe that is null, zero or negative gives null, since no real layer has such a height and a total of 0 would look like a valid measurement. This check comes first, so an empty position without a layer height also reports null. A null AnzahlLagen gives null through the nullable multiplication as long as there are goods. A null or negative MengeHandelseinheiten counts as no goods. Tests should pin down the two examples, the null and zero layer heights, and the missing layer count. The result has the same unit as LageHoehe, and I state that in the comments because the property does not convert anything.

@@ -202,6 +202,9 @@
 
         public int? UrsprungsStID { get; internal set; }
 
+        /// <summary>
+        /// Height of a single layer. StapelHoehe gives the height of all layers.
+        /// </summary>
         public decimal? LageHoehe { get; internal set; }
 
         public int? ReferenzBelPosStID { get; internal set; }
@@ -235,6 +238,24 @@
                 if (Versandeinheit <= 0)
                     throw new InvalidOperationException("Please define Versandeinheit first");
                 return $"{Versandeinheit}:{Belegjahr}:{StID}";
+            }
+        }
+
+        /// <summary>
+        /// Height of all layers of this position, in the same unit as LageHoehe. Null when the
+        /// layer height or the layer count is unknown, 0 when the position holds no trade units.
+        /// </summary>
+        [SqlIgnoreProperty]
+        public decimal? StapelHoehe
+        {
+            get
+            {
+                if (!(LageHoehe > 0))
+                    return null;
+                // AnzahlLagen can still hold the article's layer count when the quantity is 0.
+                if (!(MengeHandelseinheiten > 0))
+                    return 0.0M;
+                return LageHoehe * AnzahlLagen;
             }
         }
 
